When the picture is smaller than the panel, it is always pinned to the top left corner and all the spare space collects on the right and at the bottom. Small pictures look lost in a large window. Please add an option, off by default, that centres the picture on each axis where it is smaller than the panel's client area, and keeps it centred when the panel is resized. Pixels drawn directly to the screen must still land on the centred picture, and callers need to be able to find out how far it has been shifted.

OnPaint places the bitmap at AutoScrollPosition and nowhere else. While the panel is unscrolled that means the top left corner, whatever the panel's size. The margin code is built on the same assumption: the right margin starts at the bitmap's width and the bottom margin starts at its height, so there are only ever two strips. A centred picture needs up to four strips, and a starting point that is not the scroll position alone.

With a panel 500 wide and a bitmap 300 wide, the present lines compute a remainder of 200, fill x 300 to 500 and draw the bitmap from x 0. With centring on, the shift is 100. The left strip covers 0 to 100, the bitmap covers 100 to 400, and the right strip starts at 400 and is 200 minus 100 wide, so it ends at 500 as before. With centring off the shift is zero. The left strip is then empty and the right strip has the same rectangle as today.

The strips have to tile exactly, because OnPaint is the only thing that covers the surface and a missed column would keep stale pixels. That is why I take the right strip as the remainder minus the shift and do not halve the remainder twice. With a client area 30 wide and a bitmap 11 wide the shift is 19 / 2, which is 9, and the right strip starts at 20 and is 10 wide. The odd pixel goes to the right, and 9, 11 and 10 add up to 30.

I compute the shift in one property, CenterOffset, from ClientSize and not from Width. The margin code measures with Width, which also includes a scrollbar or a border. That does no harm for a strip running off the edge, but centring against it would push the picture partly towards an area it cannot use. ClientSize is never larger than Width, so the shift never exceeds the remainder and the right strip cannot get a negative width. Math.Max keeps the shift at zero when the bitmap is as large as the client area or larger, and each axis is decided separately.

The clip mapping has to follow the same shift. At present imageRect is moved by the negated scroll position only. If the bitmap were drawn 100 further right and the mapping left alone, a clip starting at x 150 would read bitmap column 150 when column 50 belongs there, and a partial repaint would show the wrong piece. Subtracting the shift as well gives 150 minus 100, which is 50. CreateView receives that corrected rectangle, so it still gets a region that lies inside the bitmap.

Scrolling on one axis and centring on the other is the mixture most likely to go wrong. Take a bitmap of 300 by 900 in a client area of 500 by 400, scrolled to Y -200. The shift is 100 and 0, so the bitmap's rectangle starts at (100, -200). Clipped to the whole client area it becomes (100, 0) with size 300 by 400, and the mapping gives bitmap position (0, 200). The side strips are still filled, because X is unscrolled and they run the full height.

I considered setting AutoScrollPosition, or putting the panel inside a layout that centres it. The first cannot express a positive shift, since that value is zero or negative. The second would leave the spare space to some other control and push the work onto every form that uses the panel. The drawing code already owns both the position and the margins, so the option belongs here.

Resizing needs care. Normally a larger panel has to paint only the newly exposed area, since a picture in the corner does not move. A centred picture can move with a change of size, and its old position would then stay on screen. I therefore override OnClientSizeChanged and invalidate the whole panel when centring is on. I use that and not the plain resize hook because the shift depends on the client area. With the option off nothing extra is invalidated.

SetPixel fills one pixel at bmpX, bmpY on the control's surface. With a centred picture that would land in the margin or on the wrong pixel, so it adds the shift. It does not apply the scroll position today, and I leave that alone, because callers may already compensate for it and correcting it here would move their pixels twice. CenterOffset is public for a related reason: code that turns mouse positions into bitmap positions probably works from AutoScrollPosition already, and only needs this one extra amount to stay right.

One limit stays as it is. Margins are filled only while their axis is unscrolled, so a scroll extent set larger than a small bitmap still leaves the space beside it unfilled once scrolled. Centring neither causes nor cures that, and changing the condition would alter painting for panels that never use the option. Existing code that creates a panel with a size and assigns an EditableBitmap to Image keeps the corner placement, because the new field starts out false.

A test should paint a small solid bitmap in a larger panel with the option on, and check that the four corners have the control colour while the middle has the bitmap's colour. An odd remainder should be included to pin the rounding. Another case should paint with a clip covering only part of a bitmap whose columns differ, which would catch a shift missing from the mapping. CenterOffset can be checked directly: zero with the option off, zero with no image, and zero on an axis where the bitmap is larger than the client area.

@@ -1,12 +1,14 @@
 /*
  * Shows an EditableBitmap at its natural size inside a scrollable panel, repainting only the
  * clipped area. OnPaint maps the clip rectangle from control coordinates to bitmap coordinates
- * using the scroll offset, and fills any uncovered margin with the control colour. It then draws
+ * using the scroll offset and, with CenterImage set, the centring offset, and fills any
+ * uncovered margin with the control colour. It then draws
  * either through a disposable view or straight from the bitmap, depending on newMethod.
  * QuickUpdate and SetPixel draw to the screen at once rather than waiting for an invalidated
  * paint.
  */
 namespace ValraLin.Drawing {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -14,6 +16,7 @@
 
     public class PicturePanel : Panel {
         private EditableBitmap image;
+        private bool centerImage;
 
         internal bool newMethod = true;
 
@@ -34,6 +37,38 @@
             }
         }
 
+        // Centres the bitmap on each axis where it is smaller than the client area. When off, the
+        // bitmap stays in the top left corner.
+        public bool CenterImage {
+            get { return centerImage; }
+            set {
+                if (centerImage != value) {
+                    centerImage = value;
+                    this.Refresh();
+                }
+            }
+        }
+
+        // How far centring shifts the bitmap right and down, not counting the scroll offset. Zero
+        // on an axis where the bitmap fills the client area, and on both when CenterImage is off.
+        public Point CenterOffset {
+            get {
+                if (!centerImage || image == null)
+                    return Point.Empty;
+
+                return new Point(
+                    Math.Max(0, (this.ClientSize.Width - image.Bitmap.Width) / 2),
+                    Math.Max(0, (this.ClientSize.Height - image.Bitmap.Height) / 2));
+            }
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e) {
+            base.OnClientSizeChanged(e);
+            // A centred bitmap moves with the size, so the newly exposed area is not enough.
+            if (centerImage)
+                this.Invalidate();
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e) {
         }
 
@@ -43,12 +78,20 @@
             pe.Graphics.SmoothingMode = SmoothingMode.HighSpeed;
 
             if (image != null) {
+                Point center = this.CenterOffset;
+
                 // A margin is filled only while that axis is unscrolled; e.g. a panel 500 wide
-                // with a bitmap 300 wide fills x 300 to 500.
+                // with a bitmap 300 wide fills x 300 to 500, or 0 to 100 and 400 to 500 when the
+                // bitmap is centred.
                 if (this.AutoScrollPosition.X == 0) {
                     int remainder = this.Width - image.Bitmap.Width;
                     if (remainder > 0) {
-                        Rectangle right = new Rectangle(image.Bitmap.Width, 0, remainder, this.Height);
+                        Rectangle left = new Rectangle(0, 0, center.X, this.Height);
+                        left.Intersect(pe.ClipRectangle);
+                        pe.Graphics.FillRectangle(SystemBrushes.Control, left);
+
+                        Rectangle right = new Rectangle(center.X + image.Bitmap.Width, 0,
+                            remainder - center.X, this.Height);
                         right.Intersect(pe.ClipRectangle);
                         pe.Graphics.FillRectangle(SystemBrushes.Control, right);
                     }
@@ -56,15 +99,20 @@
                 if (this.AutoScrollPosition.Y == 0) {
                     int remainder = this.Height - image.Bitmap.Height;
                     if (remainder > 0) {
-                        Rectangle bottom = new Rectangle(0, image.Bitmap.Height, this.Width, remainder);
+                        Rectangle top = new Rectangle(0, 0, this.Width, center.Y);
+                        top.Intersect(pe.ClipRectangle);
+                        pe.Graphics.FillRectangle(SystemBrushes.Control, top);
+
+                        Rectangle bottom = new Rectangle(0, center.Y + image.Bitmap.Height,
+                            this.Width, remainder - center.Y);
                         bottom.Intersect(pe.ClipRectangle);
                         pe.Graphics.FillRectangle(SystemBrushes.Control, bottom);
                     }
                 }
 
 
-                Rectangle drawRect = new Rectangle(this.AutoScrollPosition.X,
-                    this.AutoScrollPosition.Y, image.Bitmap.Width, image.Bitmap.Height);
+                Rectangle drawRect = new Rectangle(this.AutoScrollPosition.X + center.X,
+                    this.AutoScrollPosition.Y + center.Y, image.Bitmap.Width, image.Bitmap.Height);
 
                 drawRect.Intersect(pe.ClipRectangle);
                 if (drawRect.Width == 0 || drawRect.Height == 0)
@@ -73,8 +121,10 @@
                 Rectangle imageRect = drawRect;
                 // AutoScrollPosition is zero or negative, so subtracting it turns control
                 // coordinates into bitmap ones: scrolled to X -100, a clip starting at x 0 reads
-                // bitmap column 100.
-                imageRect.Offset(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y);
+                // bitmap column 100. The centring offset is subtracted as well: unscrolled and
+                // centred at X 100, a clip starting at x 150 reads bitmap column 50.
+                imageRect.Offset(-this.AutoScrollPosition.X - center.X,
+                    -this.AutoScrollPosition.Y - center.Y);
 
                 if (newMethod) {
                     using (EditableBitmap portion = image.CreateView(imageRect)) {
@@ -100,7 +150,9 @@
             using (Graphics g = this.CreateGraphics()) {
                 // Fills a 1 by 1 rectangle on the control's surface only; the bitmap is unchanged,
                 // so a later paint draws the image over it.
-                g.FillRectangle(brush, new Rectangle(bmpX, bmpY, 1, 1));
+                // The centring offset is applied here, the scroll offset is not.
+                Point center = this.CenterOffset;
+                g.FillRectangle(brush, new Rectangle(center.X + bmpX, center.Y + bmpY, 1, 1));
             }
         }
     }
